The cluster histogram modes fail when there is nothing to scale against. If a chart has no time, volume, trades or bid/ask recorded, the maximum is zero and working out the bar length throws, so the row is never drawn. Such rows should get the shortest bar their mode allows. The modes also measure bars inconsistently. A time bar can come out one pixel short of its true share, and a trades bar far beyond its scale can overflow instead of stopping at full width. All histogram modes should follow one length rule, with other bars unchanged.

Six histogram modes in this method turn a value into a bar length, and each does it with its own copy of the arithmetic. Every copy starts from an automatic maximum, swaps in CustomproportionVolume when the proportional mode is Custom and that volume is not zero, divides, and caps the result at the space available. The swap is the same condition word for word in all six. The division and the cap are nearly the same, and the small differences between them are where the trouble sits.

The first problem is the divisor. None of the six checks that scale is non-zero before dividing by it. These are decimal divisions, and decimal division by zero throws DivideByZeroException even when the numerator is zero as well. In the time mode, scale is simply maxTime, so a chart whose rows carry no time makes the very first row throw. The volume and trades modes behave the same way with maxVolume and maxTicks.

The bid/ask histogram is half protected. With ProportionalModes.Bar the ask maximum is floored at 1 through Math.Max, but in the other modes it comes straight from GetChartModel().GetMaxAsk(). If the chart model's two maxima are both zero, both width expressions divide by zero. The delta modes are safer because they divide only when the row's delta is non-zero. Even so, a non-zero delta measured against a zero maximum would still throw there.

A concrete case is a time row with width 41, Time 0 and maxTime 0, with no custom volume. Today scale is 0 and the expression evaluates 0 / 0, which throws before levelRect exists. Under the new rule the length is 0, and the check that follows the rectangle raises a zero width to 1. The row therefore appears as a one-pixel bar, which is what a zero value already gets when the maximum is positive.

The second problem is the order of operations in the time mode. It computes (width - 1) * (Time / scale), while the other modes multiply first and divide afterwards. Take width 31, Time 1 and maxTime 3. The quotient is rounded to a decimal just under one third, the product lands just under 10, and the int cast truncates it to 9. Multiplying first gives 30 / 3, which is exactly 10. So the time bar changes from 9 pixels to 10, its true share of the row.

The third difference is in the trades mode, which casts the ratio to int before applying the cap. For ordinary values that truncates exactly like the other modes. If a row's ticks are enormous relative to a small custom volume, though, the ratio can pass int.MaxValue and the cast throws OverflowException before Math.Min has a chance to limit it. Capping while the value is still a decimal removes that case and leaves every in-range trades bar with the same length.

I could guard each division where it stands, but that would add a seventh detail to six copies that have already drifted apart. Two small private helpers suit the problem better. One answers what value a full-length bar represents, and the other answers how many pixels a value takes against that scale. The zero check, the multiply-first order and the cap before the cast then live in one place.

I keep the two questions separate because the bid/ask mode needs one scale for two lengths, so that both sides compare directly. A single helper taking a value and a maximum would make that mode resolve its scale twice. The delta histogram has a similar shape, with one scale and a separate length in each branch. There the negative branch passes the negated delta and the positive branch passes it as it is.

Another option is flooring every scale at 1, as the Bar mode does. I prefer not to, because it would also alter bars whose maximum lies between 0 and 1. A fractional maximum volume of 0.5 currently gives a row of 0.5 the full width, and a floor of 1 would cut that to half. Treating only an exact zero as the special case leaves every chart that draws today on its present scale.

The positive/negative delta profile needs a little more care. It starts barLength at 1 and overwrites it in two branches that differ only in how they obtain the magnitude. I replace all of that with one call on Math.Abs of the delta. A zero delta now yields 0 rather than 1, but the zero-width check after the rectangle turns it into 1, so the visible bar is the same. The comment about the one-pixel default becomes false and has to say where that pixel now comes from.

The minimum bar still belongs to each mode, not to the helper. The volume, trades, time and profile modes widen an empty bar to one pixel right after building the rectangle. The bid/ask mode passes its computed width on unchanged, so a zero bid gives a zero-width bid bar now and should continue to. Returning 0 for a zero scale fits both conventions, whereas returning 1 would put a stray pixel on each side of the centre line.

Because the length helper returns an int, the casts inside the rectangle constructions are no longer needed in the volume, time and profile modes, and I drop them there. The trades comment explaining its early cast goes too, since the cast no longer exists. Both helpers are private and static, and they touch no instance state. The method keeps its signature, so the call CreateClusterDrawAction(context, priceCurrent, rowHeight, candle, and so on) in the cluster code compiles as it does now.

A negative CustomproportionVolume is one input I leave alone. It passes the non-zero test today and produces negative lengths, and the helper carries that through exactly as before. Whether the settings allow a negative value would have to be checked where they are edited, and rejecting one is a separate decision from measuring bars. Custom mode with a zero volume also behaves as it does now, falling back to the automatic maximum.

Tests should pin the length rule with a few plain values. A bid of 50 against 200 in a half of 20 must still give 5, and a value above the scale must give the full space. A third of the scale over 30 pixels must give 10, and a zero scale must give 0 without throwing. On top of that, drawing a time row and a bid/ask row with zero maxima would confirm the two minimum conventions: one pixel in the first, empty side bars in the second. A trades row with a huge tick count over a tiny custom volume completes the set.

@@ -500,18 +500,13 @@
 				decimal maxAsk = ((cell.Settings.ProportionalMode == ClusterSettings.ProportionalModes.Bar)
 					? Math.Max(1m, candle.MaxAskLevel.Ask)
 					: GetChartModel().GetMaxAsk());
-				decimal scale = Math.Max(maxBid, maxAsk);
-				if (cell.Settings.ProportionalMode == ClusterSettings.ProportionalModes.Custom &&
-				    cell.Settings.CustomproportionVolume != 0m)
-				{
-					scale = cell.Settings.CustomproportionVolume;
-				}
+				decimal scale = GetHistogramScale(cell.Settings, Math.Max(maxBid, maxAsk));
 
 				// Bid bars grow leftward from the centre line and ask bars rightward, each capped
 				// at its half. For example, a half of 20, bid 50 and scale 200 give a 5-pixel bid
 				// bar starting at x + 16. These bars are drawn even when drawHistogram is false.
-				int bidWidth = (int)Math.Min(cell.CellBounds.Width * cell.PriceData.Bid / scale, cell.CellBounds.Width);
-				int askWidth = (int)Math.Min(cell.DeltaRect.Width * cell.PriceData.Ask / scale, cell.DeltaRect.Width);
+				int bidWidth = GetHistogramBarLength(cell.PriceData.Bid, scale, cell.CellBounds.Width);
+				int askWidth = GetHistogramBarLength(cell.PriceData.Ask, scale, cell.DeltaRect.Width);
 				Rectangle bidRect = new Rectangle(
 					new Point(cell.CellBounds.X + cell.CellBounds.Width - bidWidth,
 						cell.CellBounds.Y), new Size(bidWidth, cell.CellBounds.Height));
@@ -536,17 +531,12 @@
 				decimal maxPositive = ((cell.Settings.ProportionalMode == ClusterSettings.ProportionalModes.Bar)
 					? Math.Max(1m, candle.MaxPositiveDeltaLevel.Delta)
 					: GetChartModel().GetMaxPositiveDelta());
-				decimal scale = Math.Max(maxNegative, maxPositive);
-				if (cell.Settings.ProportionalMode == ClusterSettings.ProportionalModes.Custom &&
-				    cell.Settings.CustomproportionVolume != 0m)
-				{
-					scale = cell.Settings.CustomproportionVolume;
-				}
+				decimal scale = GetHistogramScale(cell.Settings, Math.Max(maxNegative, maxPositive));
 
 				if (cell.PriceData.Delta > 0m)
 				{
 					int deltaWidth =
-						(int)Math.Min(cell.DeltaRect.Width * cell.PriceData.Delta / scale, cell.DeltaRect.Width);
+						GetHistogramBarLength(cell.PriceData.Delta, scale, cell.DeltaRect.Width);
 					Rectangle levelRect = new Rectangle(new Point(cell.DeltaRect.X, cell.DeltaRect.Y),
 						new Size(deltaWidth, cell.DeltaRect.Height));
 					cell.AskCluster = new ClusterItem(cell.Column, levelRect);
@@ -556,7 +546,7 @@
 				else if (cell.PriceData.Delta < 0m)
 				{
 					int deltaWidth =
-						(int)Math.Min(cell.CellBounds.Width * (0m - cell.PriceData.Delta) / scale, cell.CellBounds.Width);
+						GetHistogramBarLength(0m - cell.PriceData.Delta, scale, cell.CellBounds.Width);
 					Rectangle levelRect =
 						new Rectangle(
 							new Point(cell.CellBounds.X + cell.CellBounds.Width - deltaWidth, cell.CellBounds.Y),
@@ -573,16 +563,10 @@
 				// Volume bars span the whole row width from the left edge, scaled by maxVolume
 				// unless a custom volume applies. A zero-length bar is widened to 1 pixel so every
 				// row shows.
-				decimal scale = maxVolume;
-				if (cell.Settings.ProportionalMode == ClusterSettings.ProportionalModes.Custom &&
-				    cell.Settings.CustomproportionVolume != 0m)
-				{
-					scale = cell.Settings.CustomproportionVolume;
-				}
-
-				decimal barLength = Math.Min((width - 1) * cell.PriceData.Vol / scale, width - 1);
+				decimal scale = GetHistogramScale(cell.Settings, maxVolume);
+				int barLength = GetHistogramBarLength(cell.PriceData.Vol, scale, width - 1);
 				Rectangle levelRect = new Rectangle(new Point(cell.BarRect.X, cell.BarRect.Y),
-					new Size((int)barLength, cell.Level));
+					new Size(barLength, cell.Level));
 				if (levelRect.Width == 0)
 				{
 					levelRect.Width = 1;
@@ -612,16 +596,8 @@
 			}
 			case ClustersVisualModes.TradesHistogram:
 			{
-				decimal scale = maxTicks;
-				if (cell.Settings.ProportionalMode == ClusterSettings.ProportionalModes.Custom &&
-				    cell.Settings.CustomproportionVolume != 0m)
-				{
-					scale = cell.Settings.CustomproportionVolume;
-				}
-
-				// The tick ratio is cast to int before the cap, truncating like the other
-				// histograms.
-				int barLength = Math.Min((int)((width - 1) * cell.PriceData.Ticks / scale), width - 1);
+				decimal scale = GetHistogramScale(cell.Settings, maxTicks);
+				int barLength = GetHistogramBarLength(cell.PriceData.Ticks, scale, width - 1);
 				Rectangle levelRect = new Rectangle(new Point(x + 1, cell.BarRect.Y),
 					new Size(barLength, cell.Level));
 				if (levelRect.Width == 0)
@@ -653,16 +629,10 @@
 			{
 				// Time bars are always drawn directly; this mode does not use the histogram
 				// renderer.
-				decimal scale = maxTime;
-				if (cell.Settings.ProportionalMode == ClusterSettings.ProportionalModes.Custom &&
-				    cell.Settings.CustomproportionVolume != 0m)
-				{
-					scale = cell.Settings.CustomproportionVolume;
-				}
-
-				decimal barLength = Math.Min((width - 1) * (cell.PriceData.Time / scale), width - 1);
+				decimal scale = GetHistogramScale(cell.Settings, maxTime);
+				int barLength = GetHistogramBarLength(cell.PriceData.Time, scale, width - 1);
 				Rectangle levelRect = new Rectangle(new Point(x + 1, cell.BarRect.Y),
-					new Size((int)barLength, cell.Level));
+					new Size(barLength, cell.Level));
 				if (levelRect.Width == 0)
 				{
 					levelRect.Width = 1;
@@ -680,28 +650,13 @@
 			}
 			case ClustersVisualModes.PositiveNegativeDeltaProfile:
 			{
-				decimal scale = Math.Max(maxPositiveDelta, maxNegativeDelta);
-				if (cell.Settings.ProportionalMode == ClusterSettings.ProportionalModes.Custom &&
-				    cell.Settings.CustomproportionVolume != 0m)
-				{
-					scale = cell.Settings.CustomproportionVolume;
-				}
+				decimal scale = GetHistogramScale(cell.Settings, Math.Max(maxPositiveDelta, maxNegativeDelta));
 
 				// The bar length is the delta magnitude, so positive and negative rows differ only
-				// by colour; zero delta keeps the 1-pixel default.
-				decimal barLength = 1m;
-				if (cell.PriceData.Delta > 0m)
-				{
-					barLength = Math.Min((width - 1) * cell.PriceData.Delta / scale, width - 1);
-				}
-
-				if (cell.PriceData.Delta < 0m)
-				{
-					barLength = Math.Min((width - 1) * Math.Abs(cell.PriceData.Delta) / scale, width - 1);
-				}
-
+				// by colour; zero delta gives an empty bar, which is widened to 1 pixel below.
+				int barLength = GetHistogramBarLength(Math.Abs(cell.PriceData.Delta), scale, width - 1);
 				Rectangle levelRect = new Rectangle(new Point(cell.BarRect.X, cell.BarRect.Y),
-					new Size((int)barLength, cell.Level));
+					new Size(barLength, cell.Level));
 				if (levelRect.Width == 0)
 				{
 					levelRect.Width = 1;
@@ -910,4 +865,35 @@
 		// selections are drawn only when the caller invokes it.
 		return cell.DrawSelections;
 	}
+
+	/// <summary>
+	/// Returns the value that a full-length histogram bar stands for: the custom volume when
+	/// Custom mode sets a non-zero one, otherwise the given maximum, which may be zero.
+	/// </summary>
+	private static decimal GetHistogramScale(ClusterSettings settings, decimal maximum)
+	{
+		if (settings.ProportionalMode == ClusterSettings.ProportionalModes.Custom &&
+		    settings.CustomproportionVolume != 0m)
+		{
+			return settings.CustomproportionVolume;
+		}
+
+		return maximum;
+	}
+
+	/// <summary>
+	/// Returns the length in pixels of a histogram bar for value, truncated and capped at
+	/// available. A zero scale means there is nothing to measure against and gives 0.
+	/// </summary>
+	private static int GetHistogramBarLength(decimal value, decimal scale, int available)
+	{
+		if (scale == 0m)
+		{
+			return 0;
+		}
+
+		// Multiplying first keeps exact shares exact, and capping before the cast keeps very
+		// large ratios within int range.
+		return (int)Math.Min(available * value / scale, available);
+	}
 }
